A capital change record stores its quantity without a sign and keeps the direction in a separate reduction flag. Nothing on the record says what it does to share capital, so anyone who wants a company's position must combine the two and rule out deleted or future changes by hand. We want a record to give its signed effect in shares and nominal value, and a set of records to give both totals at a chosen date, optionally for one share type or confirmed changes only. The JSON text should be able to include the record's own figures on request. Existing output must not change.

The record holds everything needed to say how it moves share capital, but never says it. Quantity is a plain integer, IsReduction is a separate flag and NominalValuePerShare is a third value, all three exposed as bare wrappers with no logic. A reduction of 1000 shares and an issue of 1000 shares therefore carry the same Quantity, and only a reader who remembers the flag can tell that one of them takes shares away.

That is an easy thing to get wrong. Adding up Quantity over a company's history gives a believable number that is too high by twice the size of every reduction. The same slip happens with nominal value, where the price is multiplied in and the sign is lost. The rule belongs next to the fields it interprets, so that each screen or report does not have to restate it.

I start with two figures on the instance. SharesChange returns Quantity for an issue and its negative for a reduction. NominalChange multiplies that by NominalValuePerShare, so the sign is decided in one place only. With Quantity 1000, NominalValuePerShare 0.50 and IsReduction true, the record today offers just those three raw values; with the new methods it gives -1000 shares and a nominal change of -500.00.

A Quantity below 1 needs a decision, because the setter accepts anything. The serialization already treats such a value as absent and writes Utils.ErpNull for it, and I follow that reading by returning 0. Otherwise a stray Quantity of -200 on a record flagged as a reduction would turn into plus 200 shares, which is the worst possible answer. A zero NominalValuePerShare needs no special case, since the product is simply zero.

The second half is the position at a date. A record counts when it is not deleted and its EffectiveDate is on or before the day asked for. I compare the date parts only, so a change effective at 14:00 counts for the whole of that day even when the caller passes midnight. I use EffectiveDate rather than FilingDate because the question is when the capital changes, not when the paperwork goes in.

Confirmation is less clear-cut. Some readers want everything that has taken effect, others only what has been confirmed, and the fields do not tell me which is right for every purpose. So it is a choice, off by default. When it is on, DateConfirmed must be set and must itself fall on or before the chosen day. A confirmation that arrives in July should not alter what was confirmed at the end of June.

Take an issue of 10000 shares at 1.00 effective on 1 March, and a reduction of 2500 at 1.00 effective on 15 June and confirmed on 3 July. Adding the raw quantities gives 12500 whatever the date. The new totals give 10000 shares at 31 May and 7500 at 30 June, with nominal values of 10000.00 and 7500.00. If the issue was confirmed in March and only confirmed changes are wanted, 30 June gives 10000 and 31 July gives 7500.

The totals are static methods that take the records as an argument. An instance method that went and fetched its siblings would hide a query behind an innocent call and tie the arithmetic to the data layer. Taking an IEnumerable also means an empty array works and gives zero, which matters because Noncorporate falls back to an empty CacCapitalChange array. The cost is that the caller must pass one company's records, and the comment on the totals says so.

Share type is an optional filter on the same totals. Different types can carry different nominal values, so a share count across all of them is valid but often not what a reader wants. Leaving the filter out covers every type, and giving a ShareTypeFK narrows both figures in the same way. One private helper does the selection for both, so the share count and the nominal total can never disagree about which records they include.

The share total is a long although each record's figure is an int. LINQ's integer Sum throws on overflow, and several large issues can together pass the int limit even though each one fits. Widening each term before adding avoids that. Negating a Quantity is safe, because only values of 1 or more reach that step. The nominal total stays decimal like the price.

I make these methods rather than properties on purpose. The class is mapped to a table through attributes, and it is probably also handed to serializers or binders elsewhere that walk its public properties. A computed property could show up in such output without anyone asking for it. A method stays out of both, and the class already uses methods for the allotment and discount collections, so it does not look foreign here.

For the text form I add a second optional argument, withTotals, to ToStringUrlParameters and ToStringJson. It defaults to false and contributes an empty string, so existing calls, including the one CacCapitalAllotment makes with only withParents, produce the same text as before. When it is on, SharesChange and NominalChange follow TotalIssuingExpensesAndCommission, each closed by Utils.AMP like the other fields. They are always written as numbers, zero included, because zero is a real answer here. Nested parents do not receive the flag, as the figures belong to this record alone.

One limit remains. An EffectiveDate that was never set is the minimum date, so such a record counts at any day if it has a quantity. I leave that alone, because the property is not nullable and guessing that a date is missing would be a validation rule, which probably belongs where records are saved. The comments do need care: the one above the property wrappers says values are only interpreted by the navigation and serialization code, and that stops being true.

Tests should pin the sign for an issue and a reduction, and zero for a Quantity of 0 or below. For dates they should cover the effective day itself, the day before it, and a time later in the same day. Deleted records, another share type, a missing confirmation and a confirmation after the chosen day each deserve a case, as does an empty set. One more should compare the text without the new argument to the text with it, and find only the two extra fields.

@@ -6,7 +6,9 @@
  * ToStringUrlParameters builds the one flat serialization that ToString, ToStringJson and
  * ToStringUrl all rewrite by swapping the Utils separators. The static ALL and Row* helpers do not
  * query anything; they return exec strings for the shared data procedure, whose name lives in one
- * static field that every instance shares.
+ * static field that every instance shares. Quantity is stored without a sign, so the calculations
+ * region turns one record, or a set of records up to a date, into its effect on share capital; it
+ * works only on values already in memory and runs no query.
  */
 using System.Linq;
 using System;
@@ -106,17 +108,20 @@
             return ToStringUrlParameters().Replace(Utils.ParamSeparator, Utils.ParamSeparatorJSON).Replace(Utils.AMP, Utils.FieldSeparatorJSON).Replace(Utils.ErpNull, Utils.ErpNullJSON);
         }
 
-        public string ToStringJson(bool withParents = true)
+        public string ToStringJson(bool withParents = true, bool withTotals = false)
         {
             // Passes withParents, true by default, into the serialization, so each present parent
             // is loaded through its navigation property, possibly one query per parent, and nested
             // recursively with its own parents; the brace padding and the rewrite of a quoted
-            // Utils.ErpNull to null are applied to the whole nested text.
-            return ToStringUrlParameters(withParents).Replace(Utils.ParamSeparator, Utils.ParamSeparatorJSON).Replace(Utils.AMP, Utils.FieldSeparatorJSON).Replace("{", "{ ").Replace("}", " }").Replace("\"" + Utils.ErpNull + "\"", "null");
-        }
-
-        public string ToStringUrlParameters(bool withParents = false)
-        {
+            // Utils.ErpNull to null are applied to the whole nested text. withTotals is passed on
+            // unchanged and is off by default.
+            return ToStringUrlParameters(withParents, withTotals).Replace(Utils.ParamSeparator, Utils.ParamSeparatorJSON).Replace(Utils.AMP, Utils.FieldSeparatorJSON).Replace("{", "{ ").Replace("}", " }").Replace("\"" + Utils.ErpNull + "\"", "null");
+        }
+
+        public string ToStringUrlParameters(bool withParents = false, bool withTotals = false)
+        {
+            // withTotals appends SharesChange and NominalChange of this record after the stored
+            // fields, always as numbers; nested parents are not given the flag.
             // A required key below 1 or a null optional key omits the field entirely, while
             // EntryID and Quantity below 1 and a zero NominalValuePerShare are written as
             // Utils.ErpNull. For example, CacCompanyFK 7 without parents gives "CacCompanyFK=7"
@@ -145,6 +150,7 @@
                 + "SysRowVersion=" + SysRowVersion.ToString() + Utils.AMP
                 + "SysRef=" + (string.IsNullOrEmpty(SysRef) ? Utils.ErpNull : "\"" + SysRef + "\"") + Utils.AMP
                 + "TotalIssuingExpensesAndCommission=" + (!TotalIssuingExpensesAndCommission.HasValue ? Utils.ErpNull : TotalIssuingExpensesAndCommission.ToString()) + Utils.AMP
+                + (!withTotals ? "" : "SharesChange=" + SharesChange().ToString() + Utils.AMP + "NominalChange=" + NominalChange().ToString() + Utils.AMP)
                 + Utils.ParamSeparatorEnd;
         }
 
@@ -366,6 +372,70 @@
 
         #endregion
 
+        #region calculations
+
+        /// <summary>
+        /// Number of shares this record adds, negative for a reduction. A Quantity below 1 counts
+        /// as no shares, matching the serialization, which writes it as Utils.ErpNull.
+        /// </summary>
+        public int SharesChange()
+        {
+            if (Quantity < 1)
+            {
+                return 0;
+            }
+            return IsReduction ? -Quantity : Quantity;
+        }
+
+        /// <summary>
+        /// Nominal value this record adds to the share capital, with the sign of SharesChange.
+        /// </summary>
+        public decimal NominalChange()
+        {
+            return SharesChange() * NominalValuePerShare;
+        }
+
+        /// <summary>
+        /// True when the record is not deleted and is effective on or before the given day; times
+        /// of day are ignored. With confirmedOnly it must also have been confirmed by that day.
+        /// </summary>
+        public bool CountsAt(DateTime asOf, bool confirmedOnly = false)
+        {
+            if (IsDeleted || EffectiveDate.Date > asOf.Date)
+            {
+                return false;
+            }
+            return !confirmedOnly || (DateConfirmed.HasValue && DateConfirmed.Value.Date <= asOf.Date);
+        }
+
+        /// <summary>
+        /// Shares in issue on the given day according to the given records, which should all belong
+        /// to one company. A null shareTypeFK covers every share type. The sum is a long because
+        /// several large issues can together exceed an int.
+        /// </summary>
+        public static long TotalShares(IEnumerable<CacCapitalChange> changes, DateTime asOf, int? shareTypeFK = null, bool confirmedOnly = false)
+        {
+            return CountedAt(changes, asOf, shareTypeFK, confirmedOnly).Sum(c => (long)c.SharesChange());
+        }
+
+        /// <summary>
+        /// Nominal share capital on the given day, taken over the same records as TotalShares.
+        /// </summary>
+        public static decimal TotalNominal(IEnumerable<CacCapitalChange> changes, DateTime asOf, int? shareTypeFK = null, bool confirmedOnly = false)
+        {
+            return CountedAt(changes, asOf, shareTypeFK, confirmedOnly).Sum(c => c.NominalChange());
+        }
+
+        /// <summary>
+        /// The one selection behind both totals, so they always cover the same records.
+        /// </summary>
+        private static IEnumerable<CacCapitalChange> CountedAt(IEnumerable<CacCapitalChange> changes, DateTime asOf, int? shareTypeFK, bool confirmedOnly)
+        {
+            return changes.Where(c => c.CountsAt(asOf, confirmedOnly) && (!shareTypeFK.HasValue || c.ShareTypeFK == shareTypeFK.Value));
+        }
+
+        #endregion
+
         #region CRUD
 
         /// <summary>
@@ -455,8 +525,8 @@
         #endregion
         /// <summary>
         /// Plain property wrappers over the hidden fields with no checks, so any value, including 0
-        /// or a negative key, is stored as given and only interpreted later by the navigation and
-        /// serialization code.
+        /// or a negative key, is stored as given and only interpreted later by the navigation,
+        /// serialization and calculation code.
         /// </summary>
         public int? BillDetailsFK { get { return _BillDetailsFK; } set { _BillDetailsFK = value; } }
         public int? CacBodMeetingFK { get { return _CacBodMeetingFK; } set { _CacBodMeetingFK = value; } }
@@ -475,8 +545,14 @@
         public int FiledBy { get { return _FiledBy; } set { _FiledBy = value; } }
         public DateTime FilingDate { get { return _FilingDate; } set { _FilingDate = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+        /// <summary>
+        /// Gives the direction of the change: true takes Quantity shares away, false adds them.
+        /// </summary>
         public bool IsReduction { get { return _IsReduction; } set { _IsReduction = value; } }
         public decimal NominalValuePerShare { get { return _NominalValuePerShare; } set { _NominalValuePerShare = value; } }
+        /// <summary>
+        /// Number of shares without a sign; use SharesChange for the signed figure.
+        /// </summary>
         public int Quantity { get { return _Quantity; } set { _Quantity = value; } }
         /// <summary>
         /// An auto-property with no backing field above, not read by _SelectSQL and not written by
